The set-config-file response carries a single status byte, but it is collapsed to a yes/no flag as soon as it is read. Any value other than 0 or 1 becomes false. Because this response passes from encoder to server and on to clients, the server can then send on a different byte than it received. A peer that reports something other than a plain match or mismatch becomes indistinguishable from a mismatch, both in code and in logs. The exact status byte should be kept, visible to callers and written back out unchanged. Existing 0/1 behaviour must stay as it is.

Today the reading constructor does one thing with the payload: `this.MD5Check = (reader.ReadByte() == 1);`. The byte itself is thrown away on the spot. Serialising is the mirror image: `WriteBytes` writes `this.MD5Check ? (byte)1 : (byte)0`. The comment there says this is so the reader's test for 1 round-trips the value. That holds for the bool, but not for the byte on the wire.

This matters because of what the class is. It implements both `IEncoderToServerMsg` and `IServerToClientMsg`. So the same message type probably arrives from an encoder and is then passed on to clients. If the server relays the instance it decoded, a status byte of, say, 2 from the encoder goes out to the client as 0. The server has quietly rewritten a field it was only meant to carry. Nothing inside the server can tell that this happened either, because `MD5Check` is false for 0 and 2 alike, and `ToString` prints `MD5Check=False` for both.

I want to keep the byte rather than the bool as the stored state, and make `MD5Check` a view over it. A new public `Status` property holds the raw byte with a private setter. `MD5Check` keeps its name and type but becomes a getter-only property that returns `Status == 1`. Dropping the private setter is invisible outside the class. Every existing reader of `MD5Check` gets exactly what it got before, since the old rule "only a byte of exactly 1 reads as true" is now literally how the getter is written.

I considered keeping `MD5Check` as a stored field and adding the byte next to it. That leaves two pieces of state that must agree, and the bool constructors would have to set both. Deriving one from the other removes that risk.

I also considered turning the status into an enum. That would invite callers to switch over named values the protocol has never defined. It would also break as soon as an unexpected value turned up. A plain byte plus a small check is more honest about what we actually know.

That check is an `IsStatusRecognised` property. It is true when the byte is 0 or 1, the only two values this side of the protocol produces. It lets a caller or a log line notice an unexpected byte without repeating the constants. The constants themselves go into two private fields, one for the match value 1 and one for the mismatch value 0. They are private, so they add nothing to the public surface.

The bool constructors keep their signatures. `SetConfigFileResVB20MsgV1(bool md5Check, ushort messageId)` now sets `Status` to 1 or 0 instead of assigning the bool. The one-argument overload still chains to it with `ushort.MaxValue`. Something like `new SetConfigFileResVB20MsgV1(true, Id)` builds a message whose `Status` is 1 and whose `MD5Check` is true, as before. I am deliberately not adding a public constructor that takes a raw byte. The only way to get an unusual status is to receive one, which keeps locally built messages to the two defined values.

`WriteBytes` writes `this.Status` directly. For a message built from a bool, that is still 1 or 0, so the bytes on the wire do not change. For a message read from a reader, it is the byte that arrived, so relaying is now byte-exact. The wire format stays one byte after the base header, and the type and version passed to the base constructor are untouched. Nothing a peer or stored data relies on moves. I will rewrite the `WriteBytes` comment, because "written as 1 or 0" is no longer true for received messages.

`ToString` needs care because its text may be matched in logs or tests. For a recognised status I keep the exact current string, `SetConfigFileResVB20MsgV1: ID={0}, MD5Check={1}`. Only when the status is unrecognised do I append `, Status={2}`, so the odd byte shows up where someone is looking. This is the one visible difference in text output, and it only happens for values that were previously hidden.

Two examples. A payload byte of 1: before, `MD5Check` is true and re-serialising writes 1. After, `Status` is 1, `MD5Check` is true, `IsStatusRecognised` is true, it writes 1, and `ToString` is unchanged. A payload byte of 2: before, `MD5Check` is false, re-serialising writes 0, and `ToString` ends `MD5Check=False`. After, `Status` is 2, `MD5Check` is still false, `IsStatusRecognised` is false, re-serialising writes 2, and `ToString` ends `MD5Check=False, Status=2`.

Edge cases are few. A byte of 0 behaves exactly as today. A byte of 255 is treated like 2: not a match, not recognised, preserved. The factory in `VB20Msg` that calls `new SetConfigFileResVB20MsgV1( reader )` needs no change, since the reader constructor keeps its signature and still consumes exactly one byte. The region header above `MD5Check` says `{ get; private set; }` and has to be updated to match the new getter-only form.

For tests, the existing round trip of `new SetConfigFileResVB20MsgV1(true, Id)` should keep passing as is. Beyond that, a test should decode a hand-built buffer whose payload byte is 2. It should assert that `Status` is 2, `MD5Check` is false and `IsStatusRecognised` is false, and that writing the message back yields the identical buffer. A second assertion should pin the `ToString` text for both a recognised and an unrecognised status, so the unchanged 0/1 wording stays locked down.

@@ -13,6 +13,18 @@
     /// </summary>
     public class SetConfigFileResVB20MsgV1 : VB20Msg, IEncoderToServerMsg, ICommsMsg, IServerToClientMsg
     {
+        #region Constants
+        /// <summary>
+        /// The status byte meaning the MD5 of the set config file checks out.
+        /// </summary>
+        private const byte MD5MatchStatus = 1;
+
+        /// <summary>
+        /// The status byte meaning the MD5 of the set config file does not check out.
+        /// </summary>
+        private const byte MD5MismatchStatus = 0;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="SetConfigFileResVB20MsgV1" /> class
@@ -21,8 +33,9 @@
         /// <param name="reader">The reader to read the message from.</param>
         internal SetConfigFileResVB20MsgV1(BinaryReader reader) : base(reader)
         {
-            // Only a byte of exactly 1 reads as true. Any other value is false.
-            this.MD5Check = (reader.ReadByte() == 1);
+            // Keep the status byte exactly as received so a relayed message is written out
+            // unchanged. Only a byte of exactly 1 reads as an MD5 match; any other value does not.
+            this.Status = reader.ReadByte();
         }
 
         #region public SetConfigFileResVB20MsgV1( bool md5Check )
@@ -50,14 +63,14 @@
         {
             // Uses the same VB20Type.SetConfigFile and version 1 as SetConfigFileReqVB20MsgV1.
             // Only the implemented interfaces and the one-byte payload differ.
-            this.MD5Check = md5Check;
+            this.Status = md5Check ? MD5MatchStatus : MD5MismatchStatus;
         }
         #endregion
         #endregion
 
         #region Properties
 
-        #region public bool MD5Check { get; private set; }
+        #region public bool MD5Check { get; }
         /// <summary>
         /// Gets a value indicating whether set config file MD5 checks out.
         /// </summary>
@@ -66,8 +79,37 @@
         /// </value>
         public bool MD5Check
         {
+            get { return this.Status == MD5MatchStatus; }
+        }
+        #endregion
+
+
+        #region public byte Status { get; private set; }
+        /// <summary>
+        /// Gets the raw status byte carried by the message.
+        /// </summary>
+        /// <value>
+        /// <c>1</c> if the MD5 checks out, <c>0</c> if it does not, or any other value
+        /// exactly as it was received.
+        /// </value>
+        public byte Status
+        {
             get;
             private set;
+        }
+        #endregion
+
+
+        #region public bool IsStatusRecognised { get; }
+        /// <summary>
+        /// Gets a value indicating whether the status byte is one of the defined values.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="Status" /> is <c>1</c> or <c>0</c>; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsStatusRecognised
+        {
+            get { return this.Status == MD5MatchStatus || this.Status == MD5MismatchStatus; }
         }
         #endregion
         #endregion
@@ -84,8 +126,9 @@
         {
             this.BaseGetAsBytes(writer);
 
-            // Written as 1 or 0 so the reader's test for 1 round-trips the value.
-            writer.Write(this.MD5Check ? (byte)1 : (byte)0);
+            // Written as the stored status byte: 1 or 0 for a message built from a flag, or the
+            // exact byte received for a message read from a peer, so relaying is byte-exact.
+            writer.Write(this.Status);
         }
         #endregion
 
@@ -97,11 +140,20 @@
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
         public override string ToString()
         {
-            // The payload is the MD5Check flag alone, so the ID and the flag describe the whole
-            // message.
-            return String.Format("SetConfigFileResVB20MsgV1: ID={0}, MD5Check={1}", 
+            // The payload is the status byte alone. For a recognised status the ID and the flag
+            // describe the whole message; otherwise the raw byte is shown as well.
+            if (this.IsStatusRecognised)
+            {
+                return String.Format("SetConfigFileResVB20MsgV1: ID={0}, MD5Check={1}", 
+                    this.ID, 
+                    this.MD5Check
+                );
+            }
+
+            return String.Format("SetConfigFileResVB20MsgV1: ID={0}, MD5Check={1}, Status={2}", 
                 this.ID, 
-                this.MD5Check
+                this.MD5Check,
+                this.Status
             );
         }
         #endregion
